The control reads the view model's ConfigurationXml only once, so when the configuration arrives or changes after the DataContext is set, ConfigXml keeps showing the old value or nothing at all. The hosting view also has no direct way to learn that either XML value has changed.

ConfigXml should follow ConfigurationXml for as long as the control is bound. The control should also offer two bubbling events that can be hooked up from XAML, SelectedItemsXmlChanged and ConfigXmlChanged, each giving the old and new text. Existing hosts and view models must need no changes.

The constructor binds ConfigXml to the view model's ConfigurationXml with BindingMode.OneTime. That mode transfers the value when the DataContext becomes available, and again if the DataContext object itself is replaced, but it ignores any later change of the property on the same object. The comment above the binding says so outright. A view model that fills in its configuration after being assigned therefore leaves the control with whatever was there at the first read.

The second gap is in the property-changed callbacks. Both OnResultXmlValueChanged and OnConfigXmlValueChanged are registered but have empty bodies, so WPF tells the control about each change and the control drops it. A host that wants to enable a button once a selection exists has to watch its view model, or attach to the dependency property through a descriptor. A descriptor handler can't be written as a XAML attribute, carries no old value and has to be detached by hand.

For the first gap I switch the mode to OneWay. TwoWay would also refresh ConfigXml, but it would let the control write configuration back into the view model, and nothing here suggests that configuration belongs to the control. Keeping OneTime and adding a method to refresh on request would push the problem onto every host, which would have to know when to call it. OneWay uses the change notification that the view model probably raises already, since the two-way SelectedItemsXml binding depends on the same mechanism to pick up view-model changes.

For the second gap I register two routed events and raise them from the existing callbacks. Plain CLR events would also work, but a bubbling event lets a page or panel further up the tree handle it without a direct reference to the control, which is the usual WPF arrangement. RoutedPropertyChangedEventHandler<string> fits exactly, because its arguments carry OldValue and NewValue as strings. Both callbacks would otherwise repeat the same cast and construction, so one small static helper takes the routed event and the property arguments and raises it. The cast to ScheduleDelayedOperationsControl is safe because the callbacks sit in metadata registered for that owner type.

Take a view model whose ConfigurationXml is null when the DataContext is set and becomes "<config/>" a moment later with a property-changed notification. Under the present lines ConfigXml is null after the first read and stays null. Under the new lines ConfigXml becomes "<config/>", and ConfigXmlChanged is raised with an OldValue of null and a NewValue of "<config/>". For the other property, moving SelectedItemsXml from "<a/>" to "<b/>" runs an empty callback today; afterwards it raises SelectedItemsXmlChanged with those two strings.

Some behaviour deserves spelling out in the documentation of the events. WPF compares string values by content, so assigning text equal to the current text doesn't run the callback and raises nothing. The first non-null value read from the view model does count as a change from null, so a host sees an event on initial load and not only after a user action. The event doesn't say whether the control or the view model supplied the value, so I state that both count. A handler should take the value from the event arguments, since I don't want to promise whether a two-way write has already reached the view model at that moment.

Compatibility looks good. The property names, binding paths and the two-way binding keep their form, and a host that attaches no handler sees no difference from the events. The one behavioural difference is intended: a view model that already announces changes to ConfigurationXml now has them reflected in ConfigXml. A view model that never announces them behaves as before. Whatever displays ConfigXml inside the control should be checked for how it copes with a new configuration arriving while a selection is in progress, since that couldn't happen on the same DataContext before.

Two comments become false with this and have to move along. The header says ConfigXml receives a one-time snapshot, and the constructor comment explains that OneTime doesn't refresh. Both should describe the one-way link, and the constructor comment should mention that it depends on the view model reporting the change.

Tests need an STA thread and a small view model implementing INotifyPropertyChanged. They should pin down that a later ConfigurationXml change reaches ConfigXml, that both events deliver the right old and new text, that an equal string raises nothing, and that a handler on a parent element receives the bubbled event. A further case should replace the DataContext and confirm that ConfigXml takes the new object's value.

@@ -2,7 +2,8 @@
  * Gives a WPF user control two string dependency properties and binds both by name to the view
  * model reached through the DataContext, with no explicit source. The constructor wires
  * SelectedItemsXml two-way, so the view model sees every change the control makes. ConfigXml
- * receives ConfigurationXml once as a one-time snapshot.
+ * follows ConfigurationXml one-way, so later view-model changes reach it. Both properties announce
+ * their changes to the hosting view through bubbling routed events.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,38 @@
         /// </summary>
         private const string NameOfScaledPropertyInVm = "SelectedItemsXml";
         private const string NameOfConfigurationPropertyInVm = "ConfigurationXml";
+
+        /// <summary>
+        /// Raised when SelectedItemsXml takes a different value, whether the control or the view
+        /// model supplied it. The first non-null value read from the view model counts as a change.
+        /// </summary>
+        public static readonly RoutedEvent SelectedItemsXmlChangedEvent = EventManager.RegisterRoutedEvent(
+            "SelectedItemsXmlChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<string>),
+            typeof(ScheduleDelayedOperationsControl));
+
+        public event RoutedPropertyChangedEventHandler<string> SelectedItemsXmlChanged
+        {
+            add { AddHandler(SelectedItemsXmlChangedEvent, value); }
+            remove { RemoveHandler(SelectedItemsXmlChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when ConfigXml takes a different value, including the first non-null value read
+        /// from the view model.
+        /// </summary>
+        public static readonly RoutedEvent ConfigXmlChangedEvent = EventManager.RegisterRoutedEvent(
+            "ConfigXmlChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<string>),
+            typeof(ScheduleDelayedOperationsControl));
+
+        public event RoutedPropertyChangedEventHandler<string> ConfigXmlChanged
+        {
+            add { AddHandler(ConfigXmlChangedEvent, value); }
+            remove { RemoveHandler(ConfigXmlChangedEvent, value); }
+        }
 
         public string SelectedItemsXml
         {
@@ -41,6 +74,7 @@
 
         private static void OnResultXmlValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+            RaiseXmlChanged(o, SelectedItemsXmlChangedEvent, e);
         }
 
         public string ConfigXml
@@ -57,6 +91,16 @@
 
         private static void OnConfigXmlValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+            RaiseXmlChanged(o, ConfigXmlChangedEvent, e);
+        }
+
+        /// <summary>
+        /// Passes a dependency property change on to the hosting view as the given routed event.
+        /// </summary>
+        private static void RaiseXmlChanged(DependencyObject o, RoutedEvent routedEvent, DependencyPropertyChangedEventArgs e)
+        {
+            ((ScheduleDelayedOperationsControl)o).RaiseEvent(
+                new RoutedPropertyChangedEventArgs<string>((string)e.OldValue, (string)e.NewValue, routedEvent));
         }
 
         public ScheduleDelayedOperationsControl()
@@ -70,11 +114,11 @@
             SetBinding(SelectedItemsXmlProperty, bind);
 
             // The Binding variable is reused, which is fine because SetBinding has already taken
-            // the first binding. OneTime means ConfigXml is not refreshed if ConfigurationXml
-            // later changes on the same DataContext.
+            // the first binding. OneWay keeps ConfigXml in step with ConfigurationXml, provided
+            // the view model reports the change, and never writes back to the view model.
             bind = new Binding(NameOfConfigurationPropertyInVm)
                        {
-                           Mode = BindingMode.OneTime
+                           Mode = BindingMode.OneWay
                        };
             SetBinding(ConfigXmlProperty, bind);
         }
